Every tick mark on an orbit axis is drawn at the same length, whether or not a label is shown for it. On a crowded axis many marks have no text. Near the ends of the axis a label is also pushed inward, away from its own mark, so it is hard to tell which mark a number belongs to. Marks without a visible label should be clearly shorter than labelled ones, on all four sides and for both upright and rotated labels. Label positions, the axis line, the full mark length and marks that are hidden today should stay as they are.

The painting code treats a tick as two independent things: a mark, drawn when drawTick is set, and a label, drawn from FixedLabel. The mark always has the length tickSize, on every side of the plot. Nothing in the choice of that length looks at the label. A tick whose text is empty therefore gets exactly the same mark as one that carries a number.

Ticks with empty text are an expected case. Both rotated branches test dt.FixedLabel.Length > 0 before they set up a transform, so the painter already knows that some ticks have nothing to write. Those blanks probably come from the layout step leaving out crowded labels, and perhaps from some scales that never label their finer ticks. Where they come from does not matter here. By the time painting runs, an empty FixedLabel is the single fact that says this mark has no number.

The ambiguity is worst near the ends of the axis, because a label is not always centred on its mark. CalcTextPos returns last - width when the label would run past the far end. Take a range of 200, a label 30 pixels wide and a tick at 195. The distance to the end is 5, which is less than 15, so the label starts at 170 and its middle is at 185. If there is an unlabelled tick at 180, that mark sits 5 pixels from the middle of the text, while the right one sits 10 pixels away. With equal marks, the reader naturally picks the wrong one.

The cure I want is the usual one on a ruler: full marks where there is a number, short marks in between. The rule belongs in one small function that takes a tick and returns its length. It gives tickSize when FixedLabel has text and Math.Max(1, tickSize / 2) when it does not. Every place that draws a mark then asks that function, so the sides cannot drift apart.

Concretely, suppose the measured glyph is 8 pixels wide, so tickSize is 4. On the band below the plot with top at 0, a labelled tick at 50 and an unlabelled one at 60 both run from y 0 to y 4 today. With the new rule, the first still runs from 0 to 4 and the second runs from 0 to 2. For a vertical band left of the plot with its axis line at x 39, both marks end at x 35 today. Afterwards the labelled one still ends at 35 and the other ends at 37.

Integer halving needs a floor, because a tickSize of 1 would otherwise give 0 and the mark would shrink to a line whose two ends coincide. With the floor, tickSize 1 gives 1 for both kinds. The distinction disappears at that size, but no mark is lost. For 2 and 3 the short length is 1, and for 5 it is 2. I considered rounding the half up instead, but then 3 gives 2, and a difference of one pixel is too little to notice at ordinary font sizes.

I prefer the label itself as the criterion over a separate major or minor flag on the tick. A flag would have to be set by whatever creates the ticks and then kept in step with whatever blanks the labels, and it could disagree with what is on screen. FixedLabel is what the painter actually writes, so a decision based on it is right by construction, even when a label disappears late in the layout. The other option, hiding unlabelled marks altogether, loses information about the scale between two numbers, and that is worse than the present state.

The rule has to reach six drawing sites: two for horizontal bands, and an upright and a rotated one on each vertical side. The horizontal and upright sites only need their end coordinate to use the new length. The two rotated loops are near copies of each other. They differ in which edge the marks start from, in which direction they run, and in whether the text is shifted by tickSize. I do not want to put the same rule into two copies of that transform code, so I fold them into one method that takes the edge, a direction of -1 or 1, and the left position for the text.

The text position in that shared method must come out exactly as it does now. On the left side the text origin is left plus an eighth of the font height, truncated to an integer, and on the right side tickSize is added to that. Passing left or left + tickSize and adding the truncated eighth inside gives the same sums. The vertical part, top plus CalcTextPos plus the label width, is identical in both loops and carries over as it is. Prepending the translation and then the 270-degree rotation also stays, since that order makes the text run upward from the lower end of its span.

There is one small difference between the two loops to settle. The left one puts the saved transform back after every tick, and the right one only after a label has been drawn. These are equivalent, because the transform only changes when a label is drawn. The shared method restores it right after each label, so the next mark is always drawn with the saved transform. Since I am writing that method afresh, it also disposes the matrices it creates. Today one clone per label is left for the finalizer at each repaint. Setting gfx.Transform copies the values, so disposing the clone before the text is drawn is safe.

The position of labels on the right and bottom sides depends on tickSize as well, and I leave that at the full length. If the text moved closer to short marks, nothing would be gained, because those marks have no text beside them. The tickSize field therefore keeps its value and its role in placing labels. Only its comment has to say that it is the length for a labelled tick. The AxisBase side passes its ClientRectangle to Paint, and that call does not change.

A tick with drawTick false still gets no mark, because the test stays in front of every line that is drawn. Such a tick can still have text, and that text is written as before. If an axis has no visible labels at all, every mark becomes short. I accept that, since it is what the rule says, and making the length depend on the rest of the list would make the marks jump when a single label appears. For an absent string, the new function treats null like empty. The shared rotated method does the same, where the present length test would throw.

A check of this needs rendered output, so the natural test paints into a bitmap with a known font and looks at pixels. It should have one labelled and one unlabelled tick, both with drawTick set, and confirm for each side that the labelled mark reaches tickSize while the other stops at half. Because the rotated and upright paths are separate, a vertical axis needs both cases. A third tick with drawTick false should leave no mark.

The test should also pin what must not move. On both vertical sides, the rotated text should cover the same pixels as before, which guards the merged method against a swapped direction or a missing tickSize shift. A labelled tick close to the end of the range is a good sample for this, since it goes through the clamped branch of CalcTextPos. With several labels in a row, the second and third landing in the right place shows that the transform is restored between them.

@@ -24,8 +24,9 @@
     internal abstract class AxisLayout
     {
         /// <summary>
-        /// Length of a tick mark in pixels, half the width of the "]" glyph; set by InternalLayout
-        /// and used by Paint.
+        /// Length in pixels of the mark of a labelled tick, half the width of the "]" glyph; ticks
+        /// without a label get a shorter mark, see TickLength. Set by InternalLayout and used by
+        /// Paint.
         /// </summary>
         private int tickSize;
         /// <summary>
@@ -277,6 +278,56 @@
         }
 
         /// <summary>
+        /// Length of the mark for one tick: tickSize when the tick shows a label, half of it
+        /// otherwise, so that a label can be matched to its own mark.
+        /// </summary>
+        private int TickLength(DoubleTick dt)
+        {
+            if (!string.IsNullOrEmpty(dt.FixedLabel))
+                return tickSize;
+            // The floor keeps the short mark visible when tickSize is only one pixel.
+            return Math.Max(1, tickSize / 2);
+        }
+
+        /// <summary>
+        /// Draws the marks and rotated labels of a vertical band. Marks start at axisX and run left
+        /// for direction -1, right for direction 1; labelX is the left edge of the label area.
+        /// </summary>
+        private void PaintRotatedTicks(Graphics gfx, Pen tick, Brush title, Font f,
+            int top, int axisX, int direction, int labelX)
+        {
+            // Rotated labels need a per-label transform; the original is kept so each label starts
+            // from it, and it is restored before the next mark is drawn.
+            using (Matrix saveM = gfx.Transform)
+            {
+                foreach (DoubleTick dt in tickList.ticks)
+                {
+                    if (dt.drawTick)
+                        gfx.DrawLine(tick, axisX, top + dt.pos,
+                            axisX + direction * TickLength(dt), top + dt.pos);
+                    if (string.IsNullOrEmpty(dt.FixedLabel))
+                        continue;
+
+                    int w = (int)gfx.MeasureString(dt.FixedLabel, f).Width;
+                    using (Matrix rotate = saveM.Clone())
+                    {
+                        // With Prepend, the rotation applies first and the translation second, so
+                        // the text origin lands at the lower end of its centred span and the text
+                        // runs upward after the 270-degree turn.
+                        rotate.Translate(
+                            labelX + (int)(0.125 * f.Height),
+                            top + CalcTextPos(dt.pos, w) + w,
+                            MatrixOrder.Prepend);
+                        rotate.Rotate(270, MatrixOrder.Prepend);
+                        gfx.Transform = rotate;
+                    }
+                    gfx.DrawString(dt.FixedLabel, f, title, 0, 0);
+                    gfx.Transform = saveM;
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves the three quality settings, draws with fast non-antialiased settings, and restores
         /// them at the end so other painters on the same Graphics are unaffected.
         /// </summary>
@@ -335,7 +386,7 @@
                     foreach (DoubleTick dt in tickList.ticks)
                     {
                         if (dt.drawTick)
-                            gfx.DrawLine(tick, left + dt.pos, top, left + dt.pos, top + tickSize);
+                            gfx.DrawLine(tick, left + dt.pos, top, left + dt.pos, top + TickLength(dt));
                         gfx.DrawString(dt.FixedLabel, f, title,
                             left + CalcTextPos(dt.pos, (int)gfx.MeasureString(dt.FixedLabel, f).Width),
                                    top + tickSize - 1);
@@ -349,7 +400,7 @@
                     foreach (DoubleTick dt in tickList.ticks)
                     {
                         if (dt.drawTick)
-                            gfx.DrawLine(tick, left + dt.pos, bottom - tickSize, left + dt.pos, bottom);
+                            gfx.DrawLine(tick, left + dt.pos, bottom - TickLength(dt), left + dt.pos, bottom);
                         gfx.DrawString(dt.FixedLabel, f, title,
                             left + CalcTextPos(dt.pos, (int)gfx.MeasureString(dt.FixedLabel, f).Width), top);
                     }
@@ -378,41 +429,13 @@
                         foreach (DoubleTick dt in tickList.ticks)
                         {
                             if (dt.drawTick)
-                                gfx.DrawLine(tick, right, top + dt.pos, right - tickSize, top + dt.pos);
+                                gfx.DrawLine(tick, right, top + dt.pos, right - TickLength(dt), top + dt.pos);
                             gfx.DrawString(dt.FixedLabel, f, title,
                                 left,
                                 top + CalcTextPos(dt.pos, textWidth));
                         }
                     else
-                    {
-                        // Rotated labels need a per-label transform; the original is kept so each
-                        // label starts from it and it is restored afterwards.
-                        Matrix saveM = gfx.Transform;
-                        foreach (DoubleTick dt in tickList.ticks)
-                        {
-                            if (dt.drawTick)
-                                gfx.DrawLine(tick, right, top + dt.pos, right - tickSize, top + dt.pos);
-                            if (dt.FixedLabel.Length > 0)
-                            {
-                                int w = (int)gfx.MeasureString(dt.FixedLabel, f).Width;
-
-                                Matrix rotate = saveM.Clone();
-                                // With Prepend, the rotation applies first and the translation
-                                // second, so the text origin lands at the lower end of its centred
-                                // span and the text runs upward after the 270-degree turn.
-                                rotate.Translate(
-                                    left + (int)(0.125 * f.Height),
-                                    top + CalcTextPos(dt.pos, w) + w,
-                                    MatrixOrder.Prepend);
-                                rotate.Rotate(270, MatrixOrder.Prepend);
-                                gfx.Transform = rotate;
-                                gfx.DrawString(dt.FixedLabel, f, title, 0, 0);
-                            }
-                            // Restoring after every tick, labelled or not, leaves the next tick's
-                            // line drawn with the original transform.
-                            gfx.Transform = saveM;
-                        }
-                    }
+                        PaintRotatedTicks(gfx, tick, title, f, top, right, -1, left);
                 }
                 else
                 {
@@ -423,34 +446,13 @@
                         foreach (DoubleTick dt in tickList.ticks)
                         {
                             if (dt.drawTick)
-                                gfx.DrawLine(tick, left, top + dt.pos, left + tickSize, top + dt.pos);
+                                gfx.DrawLine(tick, left, top + dt.pos, left + TickLength(dt), top + dt.pos);
                             gfx.DrawString(dt.FixedLabel, f, title,
                                 left + tickSize + 1,
                                 top + CalcTextPos(dt.pos, textWidth));
                         }
                     else
-                    {
-                        Matrix saveM = gfx.Transform;
-                        foreach (DoubleTick dt in tickList.ticks)
-                        {
-                            if (dt.drawTick)
-                                gfx.DrawLine(tick, left, top + dt.pos, left + tickSize, top + dt.pos);
-                            if (dt.FixedLabel.Length > 0)
-                            {
-                                int w = (int)gfx.MeasureString(dt.FixedLabel, f).Width;
-
-                                Matrix rotate = saveM.Clone();
-                                rotate.Translate(
-                                    left + (int)(0.125 * f.Height) + tickSize,
-                                    top + CalcTextPos(dt.pos, w) + w,
-                                    MatrixOrder.Prepend);
-                                rotate.Rotate(270, MatrixOrder.Prepend);
-                                gfx.Transform = rotate;
-                                gfx.DrawString(dt.FixedLabel, f, title, 0, 0);
-                                gfx.Transform = saveM;
-                            }
-                        }
-                    }
+                        PaintRotatedTicks(gfx, tick, title, f, top, left, 1, left + tickSize);
                 }
             }
 
